The breathing-record lookup by INHOSID always returns everything stored under that value, so reviewing one day means loading the whole history. Callers should be able to limit it to a RECORDDATE period, start included, end excluded, either side open. The existing lookup must return what it does today.

FindBreathInfo takes only InhosID, and its query has a single condition, INHOSID=@INHOSID. Anyone interested in one shift or one day has to fetch every record and discard most of them afterwards. Monitoring records probably accumulate steadily during a stay, so that waste grows with time. The table already has a RECORDDATE column, so the query can do the narrowing.

I want an overload of the same name with a begin and an end DateTime, and the one-argument form calling it with both sides open. A separate copy of the method would be simpler to add, but then two copies of the same query and fill call would have to stay in step. DateTime.MinValue and DateTime.MaxValue stand for an open side. In that case I leave the condition out altogether instead of sending the extreme value, because a comparison would silently drop rows whose RECORDDATE is null, and the database may not accept such dates. The collection is constructed with a parameter count, so that count has to follow the number of bounds in use, and I add the parameters in the order they appear in the statement.

Take records for one INHOSID at 2005-03-01 08:00, 2005-03-02 08:00 and 2005-03-03 00:00. Today the lookup can only return all three. With bounds 2005-03-02 and 2005-03-03 the statement gains both RECORDDATE conditions and only the middle record comes back; the half-open end keeps midnight out, so consecutive days never share a record. Without bounds the statement and its single parameter are exactly as now.

The rules class passes only InhosID, and that call keeps compiling and gets the same result; offering the period there is a separate step. Tests should pin down a record exactly on each bound, each side open alone, a begin later than the end giving no rows, and a null RECORDDATE appearing only when both sides are open. It still has to be checked that RECORDDATE is a date column and not text.

@@ -279,6 +279,17 @@
 		public DataSet FindBreathInfo(string InhosID)
 		{
 			// Returns every breathing record stored for one INHOSID value.
+			return FindBreathInfo(InhosID,DateTime.MinValue,DateTime.MaxValue);
+		}
+		/// <summary>
+		/// 按住院号和记录时间段得到呼吸监测信息
+		/// </summary>
+		/// <param name="InhosID"></param>
+		/// <param name="beginDate">开始时间（包含），DateTime.MinValue表示不限</param>
+		/// <param name="endDate">结束时间（不包含），DateTime.MaxValue表示不限</param>
+		/// <returns></returns>
+		public DataSet FindBreathInfo(string InhosID,DateTime beginDate,DateTime endDate)
+		{
 			try
 			{
 				SqlStruct sqlstruct=new SqlStruct();
@@ -291,11 +302,19 @@
 				// Filters by INHOSID rather than the REACORDID key, so all records that share that
 				// value come back, not just one. SELECT * takes whichever columns the table holds.
 				sqlText=@"SELECT * from R_BREATHWARDSHIP WHERE INHOSID=@INHOSID";
+				// Each bound that is set narrows that result by RECORDDATE. An open bound adds no
+				// condition, so with both open, records without a RECORDDATE are returned too.
+				bool hasBegin=beginDate!=DateTime.MinValue;
+				bool hasEnd=endDate!=DateTime.MaxValue;
+				if(hasBegin) sqlText+=" AND RECORDDATE>=@BEGINDATE";
+				if(hasEnd) sqlText+=" AND RECORDDATE<@ENDDATE";
 				
 				//定义参数数量来构建参数对象
-				queryParameters=new QueryParameterCollection(1);
+				queryParameters=new QueryParameterCollection(1+(hasBegin?1:0)+(hasEnd?1:0));
 				//INHOSID对应于住院号
 				queryParameters.Add("@INHOSID",InhosID);				
+				if(hasBegin) queryParameters.Add("@BEGINDATE",beginDate);
+				if(hasEnd) queryParameters.Add("@ENDDATE",endDate);
 				// Fills the same R_BREATHWARDSHIP table name as the key lookups, so the result
 				// works with the write methods.
 				data.ExecuteDataset(sqlText,queryParameters,entityData,"R_BREATHWARDSHIP");
